A view entity holds its geometry either as one 3D curve or as a list of line segments, but nothing on it says which. Every reader has to test both properties for null, decide what an empty segment list means, and write two drawing paths. Let callers ask an entity which form it holds, with an empty or missing list and no curve counting as nothing held. Let them also count, fetch by position and walk its pieces the same way for both forms; a position outside the range should be rejected. Existing properties, constructors and stored data must behave exactly as they do now.

The class keeps its geometry in two private fields, mEntity3D for a single curve and mLineListEntities for a list of segments, and the comment above them says a constructor fills one and leaves the other null. That rule is the key to using the object properly, yet it lives only in a comment on private fields. The public side is two bare getters, Entity and LineList, which return whatever the fields hold, null included.

The consequence falls on whoever reads an entity. They have to know that one getter is normally null, pick which to test first, and then write one path for a curve and another for a list. The graphics code does read both properties: it takes LineList into a local and builds a curve object from Entity. Any new reader, such as one that measures or picks geometry, has to rediscover the same rule.

Two examples show the awkwardness. Take an entity built from one segment running from (0, 0, 0) to (3, 4, 0), passed as a curve. Today Entity returns that segment and LineList returns null, so a plain loop over LineList fails with a null reference. Take another built from a list of three segments: Entity returns null, LineList has a Count of 3, and code that only looks at Entity concludes there is nothing there.

I want the entity to answer the question itself. GeometryKind returns one of three values, None, Curve or LineList, from a small public enum called ViewEntityGeometryKind. For the first example it gives Curve and for the second LineList. Three values suit the fields better than a boolean, because an entity with neither form is reachable: the activation constructor exists for loading, and before loading has happened neither field has been given anything.

I work the kind out from the fields on each read instead of keeping it in a field of its own. A separate field would have to be assigned in every constructor and in every version that Load handles, and one forgotten assignment would make it disagree with the geometry. It would also raise the question of whether to store it. Deriving it costs a null test or two, and it leaves the stored layout alone, which matters because the header describes three versions that Load must keep reading.

The order of the tests matters. I check the curve first, and only then the list. The constructors should never produce both, but the header says version 2 restores the segment list as well, and an absent list may come back from storage as an empty one instead of null; that depends on the stream implementation and still has to be checked. With the curve tested first, a curve entity reports Curve in either case, so the answer does not hinge on that detail.

An empty list needs a decision. Today an entity built from an empty list has a non-null LineList with Count 0, which passes a null test but offers nothing to draw. I report None for it. The enum value LineList then promises at least one segment, so a caller who sees it can take the first one safely. The LineList getter itself still returns the empty list, so nobody who relies on that object loses it.

Knowing the kind removes the guesswork but not the duplicate paths, so I also add uniform access. CurveCount is 1 for a curve, the list's Count for a segment list and 0 otherwise. GetCurve takes a zero-based position, and Curves walks the pieces in order. All of them deal in Curve3d, which a segment can stand in for: the program already passes a LineSeg3d where a curve is expected and casts Entity back to it.

On the examples, the single-segment entity gives a CurveCount of 1, GetCurve(0) returns the very object that Entity returns, and Curves yields it once. The three-segment entity gives 3, GetCurve(2) returns the last segment, and Curves yields all three in list order. One loop over Curves now serves both, and for an entity with nothing held it simply runs zero times.

Positions outside the range throw ArgumentOutOfRangeException naming index, for negative values and for anything at or beyond CurveCount. I make that check up front so that the form does not leak through the failure. Without it a curve entity would either ignore a wrong position and hand back its curve, or need a rule of its own, while a list entity would fail inside the list. With the check, GetCurve(1) on a curve and GetCurve(3) on three segments fail the same way, as does GetCurve(0) on an empty entity.

An alternative that the code suggests is to have LineList wrap a single curve into a one-element list. I reject it for two reasons. A general Curve3d need not be a segment, so it may not fit a list of LineSeg3d at all. And the graphics code reads LineList today and probably treats null as a signal to use Entity, so filling it in would change what gets drawn. The existing getters therefore keep their bodies, and I only document when each is null.

The list that LineList returns is the one the entity works with, so a caller can still change it. Because the kind and count are derived, they follow: adding a first segment to an empty list moves the kind from None to LineList. Curves reads the count again at each step, so a list that shrinks during a walk ends the walk early instead of running past the end. I note on the list constructor that the given list is kept and not copied, since that is what makes this hold.

A few comments need to keep up. The one on the two fields speaks of each public constructor setting one form, which is not true of the activation constructor, so I word it to cover both cases. The note in Load that versions 0 and 1 hold no segment list gains its consequence: such entities report Curve, or None when the stored entity is null. There is also a derived text class; it may draw content that these two fields know nothing about, so the description of None speaks only of the curve and the segments held here.

Tests should pin the three kinds with their counts: a curve, a list of several segments, and an empty list that gives None and 0. They should check that GetCurve and Curves return the same objects as Entity or LineList, in order, and that positions -1 and CurveCount are rejected for both forms. A save and load round trip of a curve entity is worth having as well, asserting that the kind is still Curve afterwards, because that is where the order of the tests in GeometryKind earns its place.

@@ -1,6 +1,7 @@
 /*
  * Describes one drawn entity on a layer, held either as a single 3D curve or as a list of line
- * segments. It carries the inherited style plus flags that mark which style parts come from the
+ * segments. GeometryKind tells which form is held, and CurveCount, GetCurve and Curves read both
+ * forms alike. The entity carries the inherited style plus flags that mark which parts come from the
  * entity rather than from its layer. Save writes the current layout, and Load reads three stored
  * versions. Version 0 rebuilds the flags from three per-property provider bytes, version 1 stores
  * the flags as one integer, and version 2 also restores the segment list.
@@ -15,11 +16,33 @@
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.Providers.Views
 {
+    /// <summary>
+    /// The form in which a ViewEntityData holds its geometry.
+    /// </summary>
+    public enum ViewEntityGeometryKind
+    {
+        /// <summary>
+        /// No curve is held, and the segment list is null or empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A single 3D curve is held. ViewEntityData.Entity returns it.
+        /// </summary>
+        Curve,
+
+        /// <summary>
+        /// At least one line segment is held. ViewEntityData.LineList returns the segments.
+        /// </summary>
+        LineList
+    }
+
     public class ViewEntityData : ViewBase
     {
         /// <summary>
-        /// Each public constructor sets one of the curve and the segment list and leaves the other
-        /// null.
+        /// Each constructor that takes geometry sets one of the curve and the segment list and
+        /// leaves the other null. The activation constructor sets neither and leaves both to Load.
+        /// GeometryKind is worked out from these two fields and is not stored.
         /// </summary>
         private Curve3d mEntity3D;
         private List<LineSeg3d> mLineListEntities;
@@ -51,6 +74,10 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the given list itself and does not copy it. An empty list is accepted, but
+        /// GeometryKind is None for as long as it has no segments.
+        /// </summary>
         public ViewEntityData(List<LineSeg3d> lineList, ViewLayerData layer, CustomStyle style, DrawingColor color, double lineWidth)
             : base(layer._StorageProvider, color, lineWidth)
         {
@@ -71,11 +98,39 @@
             get { return mLayer.Target; }
         }
 
+        /// <summary>
+        /// Tells whether the geometry is a single curve, a list of segments, or absent.
+        /// </summary>
+        public ViewEntityGeometryKind GeometryKind
+        {
+            get
+            {
+                // The curve is tested first, so that an empty list next to it does not matter.
+                if (mEntity3D != null)
+                {
+                    return ViewEntityGeometryKind.Curve;
+                }
+
+                if (mLineListEntities != null && mLineListEntities.Count > 0)
+                {
+                    return ViewEntityGeometryKind.LineList;
+                }
+
+                return ViewEntityGeometryKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The single curve, or null when GeometryKind is not Curve.
+        /// </summary>
         public Curve3d Entity
         {
             get { return mEntity3D; }
         }
 
+        /// <summary>
+        /// The segment list. It can be null or empty when GeometryKind is not LineList.
+        /// </summary>
         public List<LineSeg3d> LineList
         {
             get { return mLineListEntities; }
@@ -91,6 +146,63 @@
             // True when any flag is set. For example, Type combined with Color gives true, and
             // None gives false.
             get { return (mCustomstyles != CustomStyle.None); } 
+        }
+
+        /// <summary>
+        /// Number of pieces held: 1 for a single curve, the number of segments for a segment list,
+        /// and 0 when there is no geometry.
+        /// </summary>
+        public int CurveCount
+        {
+            get
+            {
+                switch (GeometryKind)
+                {
+                    case ViewEntityGeometryKind.Curve:
+                        return 1;
+
+                    case ViewEntityGeometryKind.LineList:
+                        return mLineListEntities.Count;
+
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pieces in order, whichever form they are held in. Empty when there is no geometry.
+        /// </summary>
+        public IEnumerable<Curve3d> Curves
+        {
+            get
+            {
+                // The count is read again at each step, because callers can change the list.
+                for (int i = 0; i < CurveCount; i++)
+                {
+                    yield return GetCurve(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one piece by position. A single curve is the piece at position 0.
+        /// </summary>
+        /// <param name="index">Zero-based position, less than CurveCount.</param>
+        public Curve3d GetCurve(int index)
+        {
+            // Checked here so that both forms reject a wrong position in the same way.
+            if (index < 0 || index >= CurveCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (GeometryKind == ViewEntityGeometryKind.Curve)
+            {
+                return mEntity3D;
+            }
+
+            return mLineListEntities[index];
         }
 
         /// <summary>
@@ -173,7 +285,7 @@
                     break;
 
                 // Versions 0 and 1 hold no segment list, so the list stays null after loading
-                // them.
+                // them. GeometryKind is then Curve, or None when the stored entity is null.
                 case 1:
                     {
                         // load data
